Once someone changes the operator or value of a stored search criterium, the condition it was loaded or saved with is gone from the object. The application cannot tell whether the criterium on screen still matches the stored one, nor offer a way back short of reloading the filter. A criterium should be able to say whether its operator or value differs from what was last loaded or saved, announce changes to that answer to bound views, and go back to that condition on request. A criterium that was never stored has nothing to go back to and stays as it is.

A criterium is a condition made of an operator and a value, and the two are held differently. Operator goes through GetInputValue and SetInputValue like the other stored properties, while Value sits in the plain field _Value, and its setter overwrites that field and raises one notification. Neither setter keeps what was there before. As far as this class is concerned, the previous condition is lost at the first assignment.

For the value, a trace does remain: ValueJson is assigned from the serialized CriteriumValue during saving, so between saves it still describes the older value. Nothing here compares it with the live one, though, and the operator has no such second copy at all. A view that wants to show "modified" or offer an undo has to keep its own notes about every criterium, which is awkward when the criterium itself passes through both moments that matter: the end of loading and the save.

I want to cover operator and value together, not the value alone. If somebody changes Like "ab" into Equals "abc" and only the value went back, the result would be Equals "ab", a condition that was never stored by anyone. FieldName, SQL and CategoryTitle stay out. They say what is being searched and where it is presented, and are probably set by the form definition more than by the person searching.

The obvious alternative is to serialize the current value and compare the text with ValueJson. I decide against it because a value need not produce the same text after a round trip. A decimal 5.10 may well come back as 5.1, and a freshly loaded criterium would then claim to be modified. Restoring from ValueJson would also mean deserializing, and for a view model value looking the record up again, merely to return to an object that was in memory a moment ago.

So I keep a small snapshot in private fields: the saved operator, the saved value, and a flag saying that a snapshot exists. KeepSavedCondition takes it in two places, right after ValueJson is assigned and just before base.EndInit() is called, once _Value has its final content. ValueJson keeps being written exactly as it is now, and the new public property carries [Ignore] so that it does not become a column.

The flag is needed because the default of eTypeOperator is an ordinary operator value and null is an ordinary criterium value. Without it, a new criterium that has just been given Like would be compared with defaults that nobody chose, and a restore would replace Like with whatever the enum starts with. With _HasSavedCondition false, HasUnsavedCondition answers false and RestoreSavedCondition returns false without touching anything. The filter view model creates criteria and sets their operator directly, so this case is a common one.

Take a criterium loaded with Like and "ab". Today, setting Operator to Equals and Value to "abc" leaves the object with Equals and "abc", and nothing on it says that this differs from the stored row. With the snapshot, HasUnsavedCondition turns true at the first of the two assignments, and RestoreSavedCondition returns true and leaves Like and "ab". A second call straight afterwards finds no difference and returns false. If the user types "ab" back by hand and picks Like again, the property is false as well, because it compares contents and does not count assignments.

Comparing values needs one special rule. A value can be a view model, and two separate instances may stand for the same record, for example one fetched on load and one picked in a list. I treat two view models as the same when their type and GUID match. Everything else goes through object.Equals, so two decimals 5.10 and 5.1 are equal, while an int 5 and a long 5 are not. That last result fits the stored data, since the type's full name is written next to the value and would differ too.

Notifications need some care. Both setters now also raise a change for HasUnsavedCondition, and so does taking the snapshot, otherwise a marker bound to the property would stay lit after a save. The existing notification for Value is still raised first. A listener that reacts to every property name without looking at it will be called more often than before; I expect listeners to filter by name, but that has to be checked.

During a restore the order matters. If I simply went through both setters, a listener that reruns the search on the Operator event would see the saved operator combined with the unsaved value. I therefore put the saved value into _Value first, then assign Operator through its setter, and only afterwards raise Value and HasUnsavedCondition. Whoever listens finds the complete saved condition at each of these events. Parts that already match are neither assigned nor announced.

Restoring does not write ValueJson. It still describes the saved value, or is null if none was saved, so there is nothing to correct. Operator does go through SetInputValue again, which probably lets the base class treat the column like any other assignment. That seems right to me: the column returns to its stored content by the same road it left.

There are limits I accept. The snapshot is taken when ValueJson is filled, which is before the row is actually written, so a save that fails afterwards leaves the snapshot ahead of the database; ValueJson already has that property. A value that is modified in place, such as a list, would be the same object on both sides and go unnoticed, but criterium values are most likely strings, numbers, dates, enums or view models. And if EndInit is ever run for an object that was just created, its starting condition would count as saved, which still has to be checked against the base class.

For existing callers little changes. The list view copies Value, Operator and the other fields from one criterium to another, and those assignments behave as before apart from the extra notification. The snapshot is not copied along, which I think is correct: the target compares with its own saved condition, not with that of the criterium it was filled from. The query building code reads Operator and Value and is given the same contents as today.

A test should pin down a few things: a new criterium with Like and a value reports no unsaved condition and ignores a restore; after loading, changing only the operator, only the value, or both is reported and undone; a different instance with the same type and GUID counts as no change; and saving makes the new condition the one to return to. I would also record the property names raised during a restore and read Operator and Value inside the handler, because the guarantee that no mixed condition is announced is the part most easily broken by a later tidy-up.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One criterium of a search filter, stored with the filter through SearchFilter_GUID; its
-    /// value is kept in ValueJson.
+    /// value is kept in ValueJson. Operator and value can be put back to the condition that was
+    /// last loaded or saved.
     /// </summary>
     [GuidColumn("SearchCriterium_GUID")]
     [DisableLog]
@@ -20,6 +21,11 @@
         private SearchFilterViewModel _SearchFilter;
         private object _Value;
 
+        // Condition as last loaded or saved, only meaningful when _HasSavedCondition is set
+        private bool _HasSavedCondition;
+        private eTypeOperator _SavedOperator;
+        private object _SavedValue;
+
         #endregion
 
         #region Constructors
@@ -64,7 +70,11 @@
         public eTypeOperator Operator
         {
             get { return GetInputValue(); }
-            set { SetInputValue(value); }
+            set
+            {
+                SetInputValue(value);
+                RaisePropertyChanged(nameof(HasUnsavedCondition));
+            }
         }
 
         /// <summary>
@@ -112,6 +122,21 @@
             {
                 _Value = value;
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(HasUnsavedCondition));
+            }
+        }
+
+        /// <summary>
+        /// True when Operator or Value differs from what was last loaded or saved. Always false
+        /// for a criterium that was never stored, as it has nothing to go back to.
+        /// </summary>
+        [Ignore]
+        public bool HasUnsavedCondition
+        {
+            get
+            {
+                return _HasSavedCondition
+                    && (Operator != _SavedOperator || !IsSameValue(_Value, _SavedValue));
             }
         }
 
@@ -136,6 +161,7 @@
                 crt = new CriteriumValue { Value = Value, ValueType = Value.GetType().FullName };
             }
             ValueJson = crt == null ? null : NorsarixJsonConvert.SerializeObject(crt);
+            KeepSavedCondition();
         }
 
         /// <summary>
@@ -156,7 +182,64 @@
             {
                 _Value = crt?.Value;
             }
+            KeepSavedCondition();
             return base.EndInit();
+        }
+
+        /// <summary>
+        /// Puts Operator and Value back to what was last loaded or saved.
+        /// </summary>
+        /// <returns>False when nothing was stored yet or nothing differs.</returns>
+        public bool RestoreSavedCondition()
+        {
+            if (!_HasSavedCondition)
+            {
+                return false;
+            }
+
+            bool operatorDiffers = Operator != _SavedOperator;
+            bool valueDiffers = !IsSameValue(_Value, _SavedValue);
+
+            // The value is in place before any event is raised, so no listener sees a mixed condition
+            if (valueDiffers)
+            {
+                _Value = _SavedValue;
+            }
+            if (operatorDiffers)
+            {
+                Operator = _SavedOperator;
+            }
+            if (valueDiffers)
+            {
+                RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(HasUnsavedCondition));
+            }
+            return operatorDiffers || valueDiffers;
+        }
+
+        /// <summary>
+        /// Remembers the current condition as the one to go back to.
+        /// </summary>
+        private void KeepSavedCondition()
+        {
+            _SavedOperator = Operator;
+            _SavedValue = _Value;
+            _HasSavedCondition = true;
+            RaisePropertyChanged(nameof(HasUnsavedCondition));
+        }
+
+        /// <summary>
+        /// View models are the same value when they stand for the same record, even as two instances.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            BaseViewModel firstModel = first as BaseViewModel;
+            BaseViewModel secondModel = second as BaseViewModel;
+            if (firstModel != null && secondModel != null)
+            {
+                return firstModel.GetType() == secondModel.GetType() && firstModel.GUID == secondModel.GUID;
+            }
+            return object.Equals(first, second);
         }
 
         #endregion
